Serialising and parsing a multiplayer message is written out by hand for every field, twice over. The string logic appears once for the name and again for the id, and the array logic once for the preset colours and again for the colour range. This makes it easy for the writer and the reader to drift apart. Checking is also uneven: counted fields are validated, but a buffer that ends inside a fixed 4-byte field fails with whatever BitConverter throws. The wire format must stay byte-for-byte the same, and every truncated buffer should fail the same documented way.

The byte-array constructor reads the message field by field with a running `pos`. Each integer read is `BitConverter.ToInt32(byteArray, pos)` followed by `pos += 4`. The name and the id each take five lines: read the length, advance, call `CheckLength`, decode with `utf8.GetChars`, advance by the length. The two colour arrays each take about a dozen lines: read the count, advance, check, then loop with `ToInt32` when the count is positive. `ToByteArray` mirrors this in reverse. It computes a byte count with `GetByteCount`, encodes with `GetBytes`, and for each array writes the count and then the elements through a temporary `List<byte>`. That means four copies of two patterns, and the copies on the writing side have to match those on the reading side by hand.

The duplication is the awkward part. Validation is the part that behaves unevenly. Counted fields go through `CheckLength`, which rejects negative counts and counts larger than the remaining bytes allow, and it throws `ArgumentOutOfRangeException` with a clear message. Every fixed 4-byte read is unchecked. The type, the two length prefixes, the value, the two array counts and the powerup type all go straight to `BitConverter.ToInt32`. The doc comment admits this: a buffer too short for a fixed read "throws from BitConverter". So the same kind of defect, a buffer that ends too early, surfaces as different exceptions depending on which field it ends in. A packet cut off in the middle of the name's bytes gets the tidy message. A packet cut off in the middle of the value gets whatever the runtime decides.

I want one reading path and one writing path per shape: an integer, a length-prefixed UTF-8 string, and a count-prefixed integer array. Each gets a small private static helper taking `ref int pos` on the reading side and the output `List<byte>` on the writing side. The constructor becomes a short list of calls that reads in the same order as `ToByteArray` writes. That makes the ordering rule in the doc comment something a reader can check at a glance. The integer reader does its own bounds check before calling `BitConverter`, so every read, fixed or counted, now fails with `ArgumentOutOfRangeException` on `byteArray`.

For the fixed-read check I considered reusing `CheckLength(byteArray, pos, 1, 4)`. The arithmetic would be right, since it requires at least four remaining bytes. The message would be wrong, though. "Length field exceeds message size" describes a count that claims too much, not a buffer that runs out in the middle of an integer. So the integer reader does its own comparison, `byteArray.Length - pos < 4`, and gives a message of its own. `CheckLength` stays exactly as it is for counts, including its division trick that avoids overflow. That comment stays true.

I also considered a separate reader class, or wrapping the buffer in a `MemoryStream` with a `BinaryReader`. `BinaryReader` always reads little-endian. The doc comment states that both ends use BitConverter's machine byte order, and I must not change the format that two devices exchange. Staying with `BitConverter` and a plain `int` cursor keeps the bytes identical and pulls in no new type. Static helpers with `ref int pos` are the smallest thing that removes the repetition.

There is one behaviour I have to preserve on purpose. Today a null `byteArray` fails inside `BitConverter.ToInt32` with `ArgumentNullException`. In the new integer reader, `byteArray.Length` would be touched first and would throw `NullReferenceException`. So the constructor checks for null up front and throws `ArgumentNullException` itself. The exception type stays the same. Only the parameter name in the exception now matches the constructor's own parameter.

The exception change for truncated buffers is the one difference a caller could notice, and it is the one the task asks for. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any code that catches `ArgumentException` around parsing still catches it. The manager probably just constructs the message from the received data without catching anything specific. For that caller, the only difference is a clearer message in the log when something goes wrong.

Here is a concrete case: a 6-byte buffer, four bytes of type followed by two stray bytes. Under the current lines, the type is read and `pos` becomes 4. Then `BitConverter.ToInt32(byteArray, 4)` on a 6-byte array throws from BitConverter, because fewer than four bytes remain. Under the new lines, the type read passes (6 − 0 ≥ 4). The name-length read sees 6 − 4 = 2, which is less than 4, and throws `ArgumentOutOfRangeException` for "byteArray" with the fixed-field message, before `BitConverter` is ever called.

A normal round trip must come out identical. Take `new MultiplayerMessage("Ann", new[] { 1, 2, 3 }, new[] { 4 })`, where Id keeps its default " ". Today the writer produces 4 bytes of type, 4 of name length (3), 3 of "Ann", 4 of value, 4 of id length (1), 1 for " ", 4 of preset count (3), 12 of presets, 4 of range count (1), 4 of range and 4 of powerup type: 48 bytes. The new writer emits `utf8.GetBytes(Name).Length` as the prefix and then those same bytes. For any non-null string that equals `GetByteCount`, so the same 48 bytes come out in the same order, and the reader rebuilds Type Init, Name "Ann", PresetColors {1,2,3}, ColorRange {4}. The comment above the name write mentions `GetByteCount`. It becomes false once the count comes from the encoded bytes, so I reword it to say the prefix is the UTF-8 byte count of exactly the bytes that follow.

Null strings keep failing the same way. `GetByteCount(null)` and `GetBytes((string)null)` both throw `ArgumentNullException`, so a message whose Name was set to null still fails in `ToByteArray` as before. Arrays keep their asymmetry: the writer emits 0 for both null and empty, and the reader returns null for a count of 0. That comment moves with the logic into the array reader, so the constructor does not keep a comment about a branch that has left it. The `Equals` path through `Util.CompareIntArray` is untouched.

Two more edge cases. First, a negative or oversized array count is still rejected by `CheckLength` before any allocation, as it is now. The loop inside the array reader calls the integer reader, whose per-element check can then never fire. That costs a comparison per element and keeps a single read path. Second, trailing bytes after the powerup type were ignored before and are still ignored. I say so in the doc comment instead of starting to reject them. A stricter rule would change which packets are accepted, and nothing asks for that.

The decode keeps `new string(utf8.GetChars(...))` with a `UTF8Encoding` created once per constructor call and passed into the string reader. Malformed UTF-8 therefore decodes with the same replacement behaviour as today. `ToString`, `Equals`, `GetHashCode` and the four typed constructors do not change, so the Pause message the game logic builds by overriding Type on the End constructor serialises exactly as before.

Tests should pin down the things that matter. Round trips must hold for every typed constructor, including the Init case with both arrays, a name with a multi-byte character such as "é", and a message with null arrays coming back null. A byte-level comparison against the 48-byte layout above would catch any accidental format change. For truncation, take a valid serialised message and cut it to every length from 0 up to its full length minus one. Each prefix should throw `ArgumentOutOfRangeException`, and a null buffer should throw `ArgumentNullException`. A buffer with extra bytes appended should still parse to an equal message.

@@ -60,61 +60,31 @@
 
     /// <summary>
     /// Fields must be read in the same order ToByteArray writes them. Integers use BitConverter's
-    /// machine byte order on both ends. A buffer too short for a fixed 4-byte read throws from
-    /// BitConverter.
+    /// machine byte order on both ends. Every read, fixed or counted, is checked against the bytes
+    /// that remain, so a truncated buffer throws ArgumentOutOfRangeException before anything past
+    /// its end is touched. Bytes after the last field are ignored.
     /// </summary>
     public MultiplayerMessage(byte[] byteArray)
     {
+        if (byteArray == null)
+        {
+            throw new ArgumentNullException("byteArray");
+        }
 
         System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
         int pos = 0;
 
-        Type = (MultiplayerMessage.MessageType)BitConverter.ToInt32(byteArray, pos);
-        pos += 4;
-
-        // This is a UTF-8 byte count, not a character count. For example, "é" counts as 2.
-        int nameLength = BitConverter.ToInt32(byteArray, pos);
-        pos += 4;
-        CheckLength(byteArray, pos, nameLength, 1);
-        Name = new string(utf8.GetChars(byteArray, pos, nameLength));
-        pos += nameLength;
-
-        Value = BitConverter.ToInt32(byteArray, pos);
-        pos += 4;
-
-        int idLength = BitConverter.ToInt32(byteArray, pos);
-        pos += 4;
-        CheckLength(byteArray, pos, idLength, 1);
-        Id = new string(utf8.GetChars(byteArray, pos, idLength));
-        pos += idLength;
-
-        int presetCount = BitConverter.ToInt32(byteArray, pos);
-        pos += 4;
-        CheckLength(byteArray, pos, presetCount, 4);
-        // A count of 0 leaves the array null. Because ToByteArray writes 0 for both null and
-        // empty, an empty array comes back as null.
-        if (presetCount > 0)
-        {
-            PresetColors = new int[presetCount];
-            for (int j = 0; j < presetCount; j++)
-            {
-                PresetColors[j] = BitConverter.ToInt32(byteArray, pos); pos += 4;
-            }
-        }
-
-        int rangeCount = BitConverter.ToInt32(byteArray, pos);
-        pos += 4;
-        CheckLength(byteArray, pos, rangeCount, 4);
-        if (rangeCount > 0)
-        {
-            ColorRange = new int[rangeCount];
-            for (int j = 0; j < rangeCount; j++)
-            {
-                ColorRange[j] = BitConverter.ToInt32(byteArray, pos); pos += 4;
-            }
-        }
-
-        PowerupType = (PowerupManager.PowerupType)BitConverter.ToInt32(byteArray, pos); pos += 4;
+        Type = (MultiplayerMessage.MessageType)ReadInt(byteArray, ref pos);
+
+        Name = ReadString(byteArray, ref pos, utf8);
+        Value = ReadInt(byteArray, ref pos);
+        Id = ReadString(byteArray, ref pos, utf8);
+
+        PresetColors = ReadIntArray(byteArray, ref pos);
+
+        ColorRange = ReadIntArray(byteArray, ref pos);
+
+        PowerupType = (PowerupManager.PowerupType)ReadInt(byteArray, ref pos);
     }
 
     private static void CheckLength(byte[] byteArray, int pos, int count, int elementSize)
@@ -128,6 +98,46 @@
         }
     }
 
+    private static int ReadInt(byte[] byteArray, ref int pos)
+    {
+        // pos never passes the end of the buffer, because it only advances after a check.
+        if (byteArray.Length - pos < 4)
+        {
+            throw new ArgumentOutOfRangeException("byteArray", "Message ends inside a fixed-size field.");
+        }
+        int value = BitConverter.ToInt32(byteArray, pos);
+        pos += 4;
+        return value;
+    }
+
+    private static string ReadString(byte[] byteArray, ref int pos, System.Text.UTF8Encoding utf8)
+    {
+        // This is a UTF-8 byte count, not a character count. For example, "é" counts as 2.
+        int length = ReadInt(byteArray, ref pos);
+        CheckLength(byteArray, pos, length, 1);
+        string value = new string(utf8.GetChars(byteArray, pos, length));
+        pos += length;
+        return value;
+    }
+
+    private static int[] ReadIntArray(byte[] byteArray, ref int pos)
+    {
+        int count = ReadInt(byteArray, ref pos);
+        CheckLength(byteArray, pos, count, 4);
+        // A count of 0 leaves the array null. Because ToByteArray writes 0 for both null and
+        // empty, an empty array comes back as null.
+        if (count == 0)
+        {
+            return null;
+        }
+        int[] values = new int[count];
+        for (int j = 0; j < count; j++)
+        {
+            values[j] = ReadInt(byteArray, ref pos);
+        }
+        return values;
+    }
+
     public override string ToString()
     {
         // Only Type, Name and Value are shown. Id and the colour arrays are left out.
@@ -139,49 +149,45 @@
         System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
         List<byte> ret = new List<byte>();
 
-        ret.AddRange(BitConverter.GetBytes((int)Type));
+        WriteInt(ret, (int)Type);
         
-        // Length is taken with GetByteCount so that it matches the bytes written below and the
-        // count the reader expects.
-        byte[] numString = BitConverter.GetBytes(utf8.GetByteCount(Name));
-        byte[] charName = utf8.GetBytes(Name);
+        // Each string is written as the UTF-8 byte count of exactly the bytes that follow it,
+        // which is the count the reader expects.
+        WriteString(ret, Name, utf8);
         
-        ret.AddRange(numString);
-        ret.AddRange(charName);
-
-        ret.AddRange(BitConverter.GetBytes(Value));
-
-        byte[] numId = BitConverter.GetBytes(utf8.GetByteCount(Id));
-        byte[] charId = utf8.GetBytes(Id);
-
-        ret.AddRange(numId);
-        ret.AddRange(charId);
-
-        ret.AddRange(BitConverter.GetBytes(PresetColors == null ? 0 : PresetColors.Length));
-        if (PresetColors != null && PresetColors.Length > 0)
-        {
-            List<byte> presetBytes = new List<byte>();
-            for (int i = 0; i < PresetColors.Length; i++)
+        WriteInt(ret, Value);
+        WriteString(ret, Id, utf8);
+
+        WriteIntArray(ret, PresetColors);
+        WriteIntArray(ret, ColorRange);
+        WriteInt(ret, (int)PowerupType);
+
+        return ret.ToArray();
+    }
+
+    private static void WriteInt(List<byte> ret, int value)
+    {
+        ret.AddRange(BitConverter.GetBytes(value));
+    }
+
+    private static void WriteString(List<byte> ret, string value, System.Text.UTF8Encoding utf8)
+    {
+        byte[] bytes = utf8.GetBytes(value);
+        WriteInt(ret, bytes.Length);
+        ret.AddRange(bytes);
+    }
+
+    private static void WriteIntArray(List<byte> ret, int[] values)
+    {
+        // Null and empty are both written as a count of 0 with no elements.
+        WriteInt(ret, values == null ? 0 : values.Length);
+        if (values != null)
+        {
+            for (int i = 0; i < values.Length; i++)
             {
-                presetBytes.AddRange(BitConverter.GetBytes(PresetColors[i]));
+                WriteInt(ret, values[i]);
             }
-            ret.AddRange(presetBytes);
-        }
-
-        ret.AddRange(BitConverter.GetBytes(ColorRange == null ? 0 : ColorRange.Length));
-        if (ColorRange != null && ColorRange.Length > 0)
-        {
-            List<byte> rangeBytes = new List<byte>();
-            for (int i = 0; i < ColorRange.Length; i++)
-            {
-                rangeBytes.AddRange(BitConverter.GetBytes(ColorRange[i]));
-            }
-            ret.AddRange(rangeBytes);
-        }
-
-        ret.AddRange(BitConverter.GetBytes((int)PowerupType));
-
-        return ret.ToArray();
+        }
     }
 
     public override int GetHashCode()
